The resource summary can only be asked about one exact path. Code wanting the highest numbered variant that has files, such as the largest available "Type", must count down itself. Let the summary answer that directly, up to a given limit, and say clearly when there is none.

Right now the summary offers one question: GetMaxCount takes a complete filePath, splits it on either slash and looks it up from FileStructure. That suits a caller who already knows the variant. It does not suit one who has a limit and wants the highest numbered variant that exists. SmallBlocker does this by hand, lowering MaxType while GetMaxCount stays below 1. That loop stops at 1 whether or not Type1 has any files, so a separate count lookup is needed to notice that nothing is there.

I want the countdown to live next to the lookup. GetHighestNumber takes the path up to its number and a limit, asks GetMaxCount for each candidate from the limit down to 1, and returns the first number whose count is at least 1. Listing the keys of the parent folder and parsing their trailing digits would also work, but it needs a second walk over the tree and rules for names that do not fit the pattern. Going through GetMaxCount keeps one definition of what a path means. Testing for at least 1 matches how SmallBlocker and LevelGenerator already judge a usable result, so a 0 is passed over just like a -1.

Suppose a folder holds Type1 and Type2 with a count of 4 each, and the limit is 3. Today the caller asks for Type3, gets -1, builds the next path and gets 4 for Type2. With the new method, a prefix ending in "/Type" and a limit of 3 give 2 in a single call. If no type exists, the answer is -1, where a hand-written loop would settle on 1.

A gap in the numbering is harmless, because every number down to 1 is tried. A limit below 1 never enters the loop and gives -1, and so does a call before the summary has loaded, which keeps the header's promise about lookups true. The header should mention the new question as well. A test should pin down the gap, the limit hiding a higher existing number, and the -1 for no match. GetMaxCount keeps its signature, and moving SmallBlocker over can follow separately.

@@ -2,7 +2,8 @@
  * Counts how often each file path occurs, as nested dictionaries keyed by folder name with an
  * integer count under each file name. Builder builds that tree from paths split on either slash.
  * LoadSummary replaces the shared FileStructure with a tree parsed from JSON text, and GetMaxCount
- * walks it. Until that parse delivers a dictionary, every lookup returns -1.
+ * walks it. GetHighestNumber asks GetMaxCount for numbered paths, from a limit down to 1.
+ * Until that parse delivers a dictionary, every lookup returns -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
 	/// Set only by the LoadSummary callback, so it is null before then.
 	/// </summary>
 	static IDictionary FileStructure;
+
+	/// <summary>
+	/// Returns the highest number, from max down to 1, for which pathPrefix followed by that number
+	/// has a count of at least 1. Gaps in the numbering are skipped; -1 means no number matched.
+	/// </summary>
+	public static int GetHighestNumber(string pathPrefix, int max)
+	{
+		for (int number = max; number >= 1; number--)
+		{
+			// A count of 0 is as unusable as a missing path.
+			if (GetMaxCount(pathPrefix + number) >= 1)
+			{
+				return number;
+			}
+		}
+		return -1;
+	}
 
 	public static int GetMaxCount(string filePath)
 	{
